The tracking server quietly swallows every request it cannot pass on. A packet that does not parse, has too few parameters, uses a command with no case, or arrives with no handler attached gets no reply, and nothing in the host learns of it. The client just waits until its receive timeout, and whoever runs the server cannot tell a broken client from an idle one. The server should report each such request to the host, with the client and the reason. The host can then log it or answer it itself. Callers that ignore the new report must behave exactly as today.

Today the receive handler decodes the packet bytes as UTF-8 and deserializes them into a TDContainer. Only for a non-null container does it switch over the command. Each of the five cases tests two things in one condition: that the matching event has a subscriber, and that HasParameters finds enough entries in ParameterList. When both hold, it raises the event with the deserialized user and arguments. When either fails, the case falls through to `break`. There is no default branch, so ItemList, OrderList and any other command not listed also end at the closing brace. The class comment and the comment on HasParameters say as much: such packets are "dropped without a reply" or "ignored".

The gap is that "ignored" also means unobserved. The host that wires up the events, a console program in the stubs and a fixture in the tests, has no hook of any kind for these packets. It cannot log them, count them, or choose to answer them. The sender is a client that waits for a response with a receive timeout of 15000 ms, so every silent drop costs it that long. Nobody on the server side can see why.

I want one new event on the server, raised for every received packet that does not reach a request event. It carries the sending TcpClient, the parsed container (or null when parsing failed), and a reason value. The reasons follow the four ways the current code can drop a packet: the text is not a valid container, a handler exists but parameters are missing, the command has no case, or no handler is attached. I nest the enum in TrackingServer, the same way TransferCommand sits inside TDContainer, and name the delegate and event in the file's own OnXEvent / OnX pattern.

The server itself still sends nothing. I considered having it answer rejected requests automatically. That would put packets on the wire that clients do not expect today, and it would decide on the client's behalf what a failure looks like in the protocol. I keep the protocol as it is. The host can reply through Response with the given TcpClient if it wants to, because Response already takes any client and any container from BuildContainer.

The one real restructuring is in the switch. The combined condition `handler != null && HasParameters(...)` cannot tell its two failures apart, so I split it. I add a small static helper that takes the event's delegate as a System.Delegate, the container and the required count. It returns null when the request can be raised, and otherwise the reason. It checks the handler first and the parameters second. That keeps the old evaluation order: before, a missing handler short-circuited the parameter check, and now a missing handler is reported as NoHandler even when the parameters are also short. Each case then asks the helper, raises its event only on null, and otherwise leaves the reason in a local. A new default branch sets UnknownCommand. After the switch, one call reports the reason when it is set.

I could have written the handler-then-parameters tests out in every case. That would give five copies of the same eight lines, and the order of checks could drift between them. The helper keeps the cases as short as they are now. Passing the event field to a System.Delegate parameter is fine inside the class, since a field-like event is a delegate field there and converts implicitly. I spell out System.Delegate because the file has no `using System`.

For the parse failure, the `if (container != null)` wrapper becomes an early return after reporting InvalidContainer with a null container. That also lets the switch drop one level of indentation. I keep the comments about UTF-8 decoding and about reading arguments by position from index 0, and I move the note about ItemList and OrderList next to the default branch so it stays accurate. The comment about each argument being deserialized separately, with a malformed one reaching the handler as null, remains true: only structural problems are rejected, not bad argument contents.

Raising the new event follows the file's existing pattern of checking the event against null right before invoking it. The helper that raises it is private. With no subscriber, it does nothing.

Take a concrete input: a GetRFIDTrackingList container whose ParameterList holds only the serialized user, with a handler attached. Today HasParameters(container, 2) sees a count of 1, the condition is false, and the packet vanishes. With the change, the helper returns MissingParameters and the host's rejection handler is called with the client, that container and MissingParameters. Another input: a client sends an ItemList command. Today no case matches and nothing happens. Afterwards the default branch reports UnknownCommand. A third: a RFIDTrackingList request with the user and list but no initial process, so a count of 2 against the required 3. It becomes MissingParameters rather than silence. I update the HasParameters comment that uses exactly this example so it no longer says "ignored".

Callers are unaffected. Every existing event keeps its signature and is raised under the same conditions and with the same arguments as before. BuildContainer, Response, Start and Stop are untouched. The stub program and the test fixture subscribe only to the five request events, so for them the new event never has a listener and behavior is identical. The class header comment needs a sentence saying that dropped packets are still unanswered but are now reported.

A subtle point: a handler could be removed between the helper's null check and the invocation. The existing code already has the same window between its `!= null` test and the call, so I neither widen nor narrow it. Exceptions thrown by a rejection handler propagate the same way request handler exceptions do today, presumably into the transfer library's receive path.

Tests should pin down each reason. A request with no handler attached should be reported as NoHandler. A handler attached with a short ParameterList should give MissingParameters. A response-type command such as OrderList sent to the server should give UnknownCommand. Raw text that is not a TDContainer should raise the event with a null container and InvalidContainer. Each test should also check that well-formed requests with handlers never raise the rejection event. The existing round-trip tests should still pass unchanged, and a test where the rejection handler answers through Response would show that the client then gets a reply instead of timing out.

@@ -4,7 +4,9 @@
  * event per request command with the deserialized user and arguments. The server never replies by
  * itself; a handler answers by filling a container from BuildContainer and passing it, along with
  * the given TcpClient, to Response. Packets that fail to parse, carry too few parameters, use a
- * command with no case, or arrive with no handler attached are dropped without a reply.
+ * command with no case, or arrive with no handler attached still get no reply, but each one is
+ * reported through OnRequestRejected with the reason, so the host can log it or answer it itself
+ * through Response.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -31,6 +33,23 @@
         public event OnRFIDTrackingListEvent OnRFIDTrackingList;
         public delegate void OnDeleteRFIDTrackingEvent(TcpClient remote_client, TDUser user, TDRFIDTrackingList rfidTrackingList);
         public event OnDeleteRFIDTrackingEvent OnDeleteRFIDTracking;
+
+        /// <summary>
+        /// Why a received packet raised no request event. The server still sends no reply; a
+        /// handler of OnRequestRejected may answer through Response using the given TcpClient.
+        /// </summary>
+        public enum RequestRejectReason {
+            InvalidContainer,
+            MissingParameters,
+            UnknownCommand,
+            NoHandler
+        }
+        /// <summary>
+        /// Raised for every packet that is not passed to a request event. container is null when
+        /// the packet did not parse as a TDContainer.
+        /// </summary>
+        public delegate void OnRequestRejectedEvent(TcpClient remote_client, TDContainer container, RequestRejectReason reason);
+        public event OnRequestRejectedEvent OnRequestRejected;
 
         /// <summary>
         /// Uses the same chunk size and timeout values as TrackingClient.Connect; the receive
@@ -70,10 +89,31 @@
 
         /// <summary>
         /// Guards the index reads below: a RFIDTrackingList request holding only the user and the
-        /// list has a count of 2, fails the check for 3, and is ignored.
+        /// list has a count of 2, fails the check for 3, and is reported as MissingParameters.
         /// </summary>
         private static bool HasParameters(TDContainer container, int count) {
             return container.ParameterList != null && container.ParameterList.Count >= count;
+        }
+
+        /// <summary>
+        /// Returns null when a handler is attached and the container carries at least count
+        /// parameters, otherwise the reason the request cannot be raised. A missing handler is
+        /// reported before a short parameter list.
+        /// </summary>
+        private static RequestRejectReason? CheckRequest(System.Delegate handler, TDContainer container, int count) {
+            if (handler == null) {
+                return RequestRejectReason.NoHandler;
+            }
+            if (!HasParameters(container, count)) {
+                return RequestRejectReason.MissingParameters;
+            }
+            return null;
+        }
+
+        private void Reject(TcpClient client, TDContainer container, RequestRejectReason reason) {
+            if (OnRequestRejected != null) {
+                OnRequestRejected(client, container, reason);
+            }
         }
 
         private void TcpServer_OnReceive(object sender, PacketReceiveEventArgs e) {
@@ -81,41 +121,57 @@
             // encodes its strings.
             string sC = System.Text.Encoding.UTF8.GetString(e.data, 0, e.data.Length);
             SerializerDeserializer sde = new SerializerDeserializer();
-            // Null here means the text was not a valid TDContainer, and the packet is dropped.
+            // Null here means the text was not a valid TDContainer; the packet gets no reply and
+            // is reported as InvalidContainer.
             TDContainer container = (TDContainer)sde.DeSerialize(sC, typeof(TDContainer));
-            if (container != null) {
-                // ItemList and OrderList have no case, so those commands raise no event. Arguments
-                // are read by position in the order the client adds them, starting with the user
-                // at index 0.
-                switch (container.Command) {
-                    case TDContainer.TransferCommand.GetItemList:
-                        if (OnGetItemList != null && HasParameters(container, 1)) {
-                            OnGetItemList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)));
-                        }
-                        break;
-                    case TDContainer.TransferCommand.GetOrderList:
-                        if (OnGetOrderList != null && HasParameters(container, 1)) {
-                            OnGetOrderList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)));
-                        }
-                        break;
-                    case TDContainer.TransferCommand.GetRFIDTrackingList:
-                        if (OnGetRFIDTrackingList != null && HasParameters(container, 2)) {
-                            OnGetRFIDTrackingList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)), (List<string>)sde.DeSerialize(container.ParameterList[1], typeof(List<string>)));
-                        }
-                        break;
-                    case TDContainer.TransferCommand.RFIDTrackingList:
-                        // Each argument is deserialized separately, so a malformed one reaches the
-                        // handler as null rather than stopping the event.
-                        if (OnRFIDTrackingList != null && HasParameters(container, 3)) {
-                            OnRFIDTrackingList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)), (TDRFIDTrackingList)sde.DeSerialize(container.ParameterList[1], typeof(TDRFIDTrackingList)), (string)sde.DeSerialize(container.ParameterList[2], typeof(string)));
-                        }
-                        break;
-                    case TDContainer.TransferCommand.DeleteRFIDTracking:
-                        if (OnDeleteRFIDTracking != null && HasParameters(container, 2)) {
-                            OnDeleteRFIDTracking(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)), (TDRFIDTrackingList)sde.DeSerialize(container.ParameterList[1], typeof(TDRFIDTrackingList)));
-                        }
-                        break;
-                }
+            if (container == null) {
+                Reject(e.remote_client, null, RequestRejectReason.InvalidContainer);
+                return;
+            }
+            RequestRejectReason? reason = null;
+            // Arguments are read by position in the order the client adds them, starting with the
+            // user at index 0.
+            switch (container.Command) {
+                case TDContainer.TransferCommand.GetItemList:
+                    reason = CheckRequest(OnGetItemList, container, 1);
+                    if (reason == null) {
+                        OnGetItemList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)));
+                    }
+                    break;
+                case TDContainer.TransferCommand.GetOrderList:
+                    reason = CheckRequest(OnGetOrderList, container, 1);
+                    if (reason == null) {
+                        OnGetOrderList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)));
+                    }
+                    break;
+                case TDContainer.TransferCommand.GetRFIDTrackingList:
+                    reason = CheckRequest(OnGetRFIDTrackingList, container, 2);
+                    if (reason == null) {
+                        OnGetRFIDTrackingList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)), (List<string>)sde.DeSerialize(container.ParameterList[1], typeof(List<string>)));
+                    }
+                    break;
+                case TDContainer.TransferCommand.RFIDTrackingList:
+                    // Each argument is deserialized separately, so a malformed one reaches the
+                    // handler as null rather than stopping the event.
+                    reason = CheckRequest(OnRFIDTrackingList, container, 3);
+                    if (reason == null) {
+                        OnRFIDTrackingList(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)), (TDRFIDTrackingList)sde.DeSerialize(container.ParameterList[1], typeof(TDRFIDTrackingList)), (string)sde.DeSerialize(container.ParameterList[2], typeof(string)));
+                    }
+                    break;
+                case TDContainer.TransferCommand.DeleteRFIDTracking:
+                    reason = CheckRequest(OnDeleteRFIDTracking, container, 2);
+                    if (reason == null) {
+                        OnDeleteRFIDTracking(e.remote_client, (TDUser)sde.DeSerialize(container.ParameterList[0], typeof(TDUser)), (TDRFIDTrackingList)sde.DeSerialize(container.ParameterList[1], typeof(TDRFIDTrackingList)));
+                    }
+                    break;
+                default:
+                    // ItemList, OrderList and any other command without a case raise no request
+                    // event.
+                    reason = RequestRejectReason.UnknownCommand;
+                    break;
+            }
+            if (reason != null) {
+                Reject(e.remote_client, container, reason.Value);
             }
         }
     }
